A boss missile whose drop timer runs out while the missile is still on screen drops its bomb in the wrong place. No target has been stored for that flight, so the bomb falls near the world origin or over the spot used by the previous flight, and no red cross appears. Such a flight should mark the player's current position with the cross and drop the bomb above it, still on schedule. A missile switched off in the middle of its tilt must also not carry that tilt into its next use. Flights that leave the view in time should behave as they do now.

The missile has two independent clocks. One is the view check in Update, which spawns the red cross and writes dropPos the first time the missile is outside the camera view. The other is the timer started on enable, which runs for DelayCreatBoom seconds, spawns hongYangPing 100 units above dropPos and deactivates the object. Nothing ties the two together, and the comment inside the timer says so: it does not wait for the view check and uses whatever was last stored.

That is fine only while the missile always leaves the view before the timer fires. DelayCreatBoom, rotateTm, moveSpeed and acceleration are all public fields tuned by hand, and the view depends on the camera, so the order is not guaranteed. A slow missile, a long tilt or a short delay is enough to reverse it.

Take a fresh missile whose timer fires while it is still in view, with the player at (12, 0, 30). dropPos has never been written, so it holds the Vector3 default and the bomb spawns at (0, 100, 0), with no cross anywhere. If the same object had an earlier flight that stored (-4, 0, 8), the bomb spawns at (-4, 100, 8) instead. With the new lines both cases give a cross at (12, 0, 30) and a bomb at (12, 100, 30).

I want the timer to make sure a target exists before it uses one. The marker and the stored position belong together, so I move them into one method, LockDropPoint, which returns at once if isCreatSign is already set. Update calls it when the missile is out of view, and the timer calls it just before the bomb spawns. Whichever comes first decides the target, and the flag keeps the other from spawning a second cross or moving the point.

The obvious alternative is to hold the bomb until the missile has left the view. I reject it because a missile with too little speed, or a tilt that keeps it inside the tested y range, might never leave, and then it would neither drop nor deactivate. It would also shift the attack's timing, which DelayCreatBoom is there to set. Skipping the bomb is no better, since the attack would silently do nothing, and clearing dropPos on enable would only turn a stale position into the origin every time.

The cost is that in this late case the cross and the bomb appear at the same moment, so the player gets only the bomb's fall from 100 units as warning. I accept that, because the alternative today is no cross and a bomb somewhere unrelated. Anyone who wants more warning can still raise DelayCreatBoom or speed the missile up.

The same early timer exposes a second problem. If DelayCreatBoom is shorter than rotateTm, the object is deactivated while the DORotate tween is still running. OnDisable sets eulerAngles to zero, but DOTween drives tweens from its own updater and does not stop them because the target is inactive. The tween therefore writes the tilt back after the reset, and its completion callback still sets isCanFly.

With DeviationNum at 30, rotateTm at 2 and DelayCreatBoom at 1, the missile is switched off halfway through the tilt. Left alone for another second, the old tween ends at 30 degrees, so the next enable would aim for 60 unless the pool sets the rotation on spawn, which it probably does. The callback is harmful either way: if the missile is reused half a second after being switched off, the old tween completes half a second into the new flight and starts it moving long before its own two second tilt is over.

So I keep the tween in a field and kill it in OnDisable before the angles are reset. Kill without its complete argument does not run OnComplete, so isCanFly stays untouched by an abandoned tilt. I also clear the field when the tilt completes normally, because DOTween can be set to recycle finished tweens, and a kept reference could then point at some other object's tween. The order in OnDisable matters little once the tween is dead, but stopping it first reads more honestly.

For a flight that leaves the view in time the outcome is the same as before. Update evaluated the view test before the flag, so moving the flag into LockDropPoint changes neither how often the view is tested nor when the cross spawns. The player's position is now read once and used for both the cross and dropPos, which also makes it plain that they agree. Whether the timer itself ends when the missile is disabled early rests on Tool.SetCoroutine; passing this suggests it does, but that still has to be checked and I leave it alone.

A test should pin down three things. A timer that fires in view must produce one cross at the player and one bomb 100 units above it, both on a first flight and on a reused missile with an older stored position. A missile that leaves the view first must keep the position stored at that moment even if the player moves before the drop. And a missile disabled in the middle of its tilt must stay at zero rotation, and must not start flying early when it is enabled again.

@@ -3,7 +3,9 @@
  * rotation, then flies forward at a rising speed. The first time it leaves the camera view (tested
  * on y), it spawns a red-cross marker at the player and stores that position. DelayCreatBoom
  * seconds after enable, a timer drops the bomb prefab 100 units above the stored position and
- * deactivates the missile.
+ * deactivates the missile. If the missile is still in view at that moment, the timer first places
+ * the marker and stores the position itself, so the bomb always has a target from this flight.
+ * Disabling the missile also stops a tilt that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,14 +20,21 @@
     public float acceleration;
 
     /// <summary>
-    /// Makes sure only one marker is spawned and dropPos is stored only once per flight.
+    /// Makes sure only one marker is spawned and dropPos is stored only once per flight,
+    /// whether the view check or the drop timer gets there first.
     /// </summary>
     bool isCreatSign;
     bool isCanFly = false;
 
+    /// <summary>
+    /// The running tilt, or null when no tilt is in progress.
+    /// </summary>
+    Tween tiltTween;
+
     float curMoveSpeed;
     /// <summary>
     /// 红叉调用坐标
+    /// Belongs to the current flight only while isCreatSign is true.
     /// </summary>
     Vector3 dropPos;
 
@@ -56,8 +65,11 @@
 
         curMoveSpeed = moveSpeed;
 
-        myTF.DORotate(myTF.eulerAngles + new Vector3(DeviationNum, 0, 0), rotateTm).OnComplete(() => 
+        tiltTween = myTF.DORotate(myTF.eulerAngles + new Vector3(DeviationNum, 0, 0), rotateTm).OnComplete(() => 
         {
+            // A finished tween may be recycled by DOTween, so the reference is not kept.
+            tiltTween = null;
+
             // Flight starts only after the tilt tween ends, so the missile always travels along
             // the tilted forward direction.
             isCanFly = true;
@@ -65,8 +77,10 @@
 
         Tool.SetCoroutine(this, () => 
         {
-            // The timer does not wait for the view check. dropPos is whatever value was last
-            // stored when this fires.
+            // The timer does not wait for the view check. If the missile is still in view, the
+            // target is locked now, otherwise dropPos would be zero or left from an older flight.
+            LockDropPoint();
+
             Data.self.objectPool.SetSpawn(hongYangPing, dropPos + new Vector3(0, 100, 0), Quaternion.identity, null, true);
 
             this.gameObject.SetActive(false);
@@ -82,17 +96,39 @@
             // s frames, the steps use 5, 6, 7 units per second.
             curMoveSpeed += Tool.deltaTime * acceleration;
 
-            if (!CameraMgr.self.IsInCameraView2(myTF.position.y) && !isCreatSign) 
+            if (!CameraMgr.self.IsInCameraView2(myTF.position.y))
             {
-                isCreatSign = true;
-                Data.self.objectPool.SetSpawn(hongYangSign, Data.self.CurPlayer.myTF.position, Quaternion.identity, null, true);
-                dropPos = Data.self.CurPlayer.myTF.position;
+                LockDropPoint();
             }
 		}
     }
     void OnDisable()
     {
+        // The timer can end before the tilt does. A tween left running would turn the pooled
+        // missile after the reset below and set isCanFly too early in its next flight.
+        if (tiltTween != null)
+        {
+            tiltTween.Kill();
+            tiltTween = null;
+        }
+
         // Resets the tilt, so the next use from the pool adds DeviationNum from zero again.
         myTF.eulerAngles = Vector3.zero;
     }
+
+    /// <summary>
+    /// Stores the player's position as the drop point and spawns the marker there.
+    /// Does nothing if this flight already has a drop point.
+    /// </summary>
+    void LockDropPoint()
+    {
+        if (isCreatSign)
+        {
+            return;
+        }
+
+        isCreatSign = true;
+        dropPos = Data.self.CurPlayer.myTF.position;
+        Data.self.objectPool.SetSpawn(hongYangSign, dropPos, Quaternion.identity, null, true);
+    }
 }
